A disc can report events that do not belong to its flight. Before it is shot there is no real fly-by threshold, yet a disc waiting at or behind z = 0 already reports a fly-by, and then stays silent when it truly passes. A disc that has hit the platform or been clicked can also still report other events until the engine removes it, so one disc may count as both lost and hit. Make a fly-by possible only after the shot, and let each disc end exactly once, with nothing reported afterwards. Discs should otherwise fly and react as today.

The disc has a simple life: it waits, it is shot, it passes the player, and it ends on the platform or under a click. The present code never states that life in one place. It keeps a moving flag and a shootSoundPlayed flag, and the ending has no state at all, only a call to Destroy. Both problems come from combinations those two flags cannot rule out.

The first problem sits in Update. The position step is guarded by moving, but the fly-by test is not; it only asks whether shootSoundPlayed is still false. Until Shoot stores a real value, whenSoundFlyBy holds the float default of 0. So a waiting disc is measured against a threshold nobody chose, and if its z is 0 or less the comparison succeeds at once. That spends the only fly-by the disc has.

Take a disc placed at z = -1 that is later shot with speed 10, direction (0, 0, 1) and threshold -5. Under the present lines its first Update compares -1 with 0, sets shootSoundPlayed and calls the listener while the disc stands still. When it later reaches -5, about 0.4 seconds after the shot, nothing happens because the flag is already set. With the waiting state respected, the frames before Shoot do nothing, and the listener is called once, in the first frame where z is -5 or less.

The second problem is the ending. Destroy does not remove the object on the spot; Unity defers that until after the current Update loop. OnTriggerEnter runs in the physics part of the frame, ahead of Update, so a disc that has just reported onLeftScreen still gets one more Update. It moves again and can cross its threshold, which gives a fly-by from a disc that is already gone as far as its listener knows.

The same gap lets both endings fire. Suppose a disc enters the Platform trigger and Clicked is called on it later in the same frame. Today the listener of onLeftScreen gets the object, and then the listener of onDestroyed gets the same object, because neither path looks at whether the other has run. Two clicks in one frame likewise call onDestroyed twice. With a single ending the first report wins: in this example onLeftScreen is called and the click does nothing. Whoever keeps score from these callbacks probably assumes exactly one of them per disc.

I could patch this with a moving check around the fly-by test and a third flag for the ending. That would work, but three booleans allow eight combinations and only four mean anything. The valid situations follow one another in a fixed order, so one private Phase value with Waiting, Incoming, PassedBy and Finished says the same thing without the nonsense cases. It replaces both existing flags, and every method can then ask a single question.

Update becomes short as a result. It leaves at once for Waiting and Finished, otherwise takes the same position step as before, and tests the threshold only while Incoming. I keep the step formula and the less-or-equal comparison exactly as they are, so a disc shot from a point already past its threshold still reports in its first moving frame. The phase moves to PassedBy before the listener is called, as shootSoundPlayed is set before the call today.

Shoot needs some care. Calling it again on a flying disc currently replaces speed, direction and threshold but does not grant a second fly-by, since shootSoundPlayed is never cleared. If Shoot simply set the phase to Incoming, a second call would rearm the report, which nobody asks for. So only a Waiting disc advances to Incoming. The same condition means a Shoot on a Finished disc cannot bring it back; it stores its values and Update ignores them.

For the two endings I want one shared path, because the platform hit and the click already do the same work with different listeners: report if there is one, then Destroy. A private Finish that takes the listener returns if the phase is already Finished, and otherwise marks it so before calling out. Marking first matters, because a listener that reacts by calling Clicked on the same object would otherwise re-enter. The order of callback first and Destroy second stays, so a listener still receives a live object.

An ending must remain possible from Waiting as well. Today a disc that has not been shot can be clicked, or can touch the platform, and it reports and disappears. Finish therefore only rejects the Finished phase. One case does shift slightly: if a listener throws, Destroy is skipped as it is now, but the disc then stays inert rather than flying on. I accept that, since the event has already been delivered once and repeating it is what I am trying to prevent.

Nothing public changes shape. Clicked, Shoot and the callback properties keep their signatures, and the bonus game tests, which spin for "Discus" and look for two Discus components, depend only on the type and on how many exist. What a listener can notice is the absence of fly-bys before the shot and of any report after the first ending. The header comment and the remark on Clicked have to say so, because the old comment in Update states that the threshold is checked moving or not.

Tests should pin the borders between phases. A disc left waiting at z = -1 for a few frames must report no fly-by, and after being shot must report exactly one at its own threshold. A second Shoot after that must not produce another. Calling Clicked twice in one frame must give one onDestroyed, and a click straight after a platform contact must give only onLeftScreen. A click on a waiting disc should still report and remove it, which guards against making the endings too strict.

@@ -1,8 +1,9 @@
 /*
  * A projectile that stays still until Shoot, then moves each frame against its direction vector at
  * the given speed. It reports three events to optional listeners: first reaching the z threshold
- * (once only), entering a Platform-tagged trigger, and being clicked. Both the platform hit and
- * the click destroy the object right after their callback.
+ * (once only, and only after Shoot), entering a Platform-tagged trigger, and being clicked. The
+ * platform hit and the click both end the disc: whichever comes first is reported, the object is
+ * destroyed right after that callback, and nothing more is reported from then on.
  */
 using UnityEngine;
 
@@ -14,12 +15,23 @@
         private System.Action<GameObject> iOnLeftScreen;
         private System.Action<GameObject> iOnFlyBy;
         /// <summary>
-        /// False until Shoot is called, so the object stays put until then.
+        /// The stages of a disc's life. A disc only ever moves down this list.
         /// </summary>
-        private bool moving;
+        private enum Phase
+        {
+            // Not shot yet: stays put and has no fly-by threshold.
+            Waiting,
+            // Shot, fly-by not reported yet.
+            Incoming,
+            // Shot, fly-by already reported.
+            PassedBy,
+            // Platform hit or click taken: nothing more is reported.
+            Finished
+        }
+
+        private Phase phase = Phase.Waiting;
         private float velocity;
         private float whenSoundFlyBy;
-        private bool shootSoundPlayed;
         private Rigidbody myBody;
         private Vector3 direction;
 
@@ -30,23 +42,21 @@
 
         private void Update()
         {
-            if (moving)
+            // Destroy is deferred, so a finished disc can still get an Update in its last frame.
+            if (phase == Phase.Waiting || phase == Phase.Finished)
             {
-                // The direction is subtracted and scaled by deltaTime, so speed is in units per
-                // second and a direction z of 1 moves toward -z.
-                transform.position -= velocity * direction * Time.deltaTime;
+                return;
             }
-            // Checked every frame, moving or not; shootSoundPlayed limits onFlyBy to a single
-            // call.
-            if (!shootSoundPlayed)
+            // The direction is subtracted and scaled by deltaTime, so speed is in units per
+            // second and a direction z of 1 moves toward -z.
+            transform.position -= velocity * direction * Time.deltaTime;
+            // Leaving Incoming limits onFlyBy to a single call.
+            if (phase == Phase.Incoming && transform.position.z <= whenSoundFlyBy)
             {
-                if(transform.position.z <= whenSoundFlyBy)
+                phase = Phase.PassedBy;
+                if (iOnFlyBy != null)
                 {
-                    shootSoundPlayed = true;
-                    if (iOnFlyBy != null)
-                    {
-                        iOnFlyBy(gameObject);
-                    }
+                    iOnFlyBy(gameObject);
                 }
             }
         }
@@ -56,12 +66,27 @@
             // The tag is compared as a string; triggers with other tags are ignored.
             if(other.transform.tag == "Platform")
             {
-                if (iOnLeftScreen != null)
-                {
-                    iOnLeftScreen(gameObject);
-                }
-                Destroy(gameObject);
+                Finish(iOnLeftScreen);
             }
+        }
+
+        /// <summary>
+        /// Ends the disc: reports it to the given listener, then destroys it. Only the first call
+        /// has any effect.
+        /// </summary>
+        private void Finish(System.Action<GameObject> listener)
+        {
+            if (phase == Phase.Finished)
+            {
+                return;
+            }
+            // Set before the callback, so a listener cannot end the same disc again.
+            phase = Phase.Finished;
+            if (listener != null)
+            {
+                listener(gameObject);
+            }
+            Destroy(gameObject);
         }
 
         public System.Action<GameObject> onDestroyed
@@ -105,19 +130,23 @@
             this.direction = direction;
             velocity = speed;
             whenSoundFlyBy = whenToFireFlyBySound;
-            moving = true;
+            // A repeated Shoot redirects the disc but neither rearms the fly-by nor revives a
+            // finished disc.
+            if (phase == Phase.Waiting)
+            {
+                phase = Phase.Incoming;
+            }
         }
 
         /// <summary>
         /// Reports the object to onDestroyed, then destroys it.
         /// </summary>
+        /// <remarks>
+        /// Does nothing if the disc has already hit the platform or been clicked.
+        /// </remarks>
         public void Clicked()
         {
-            if (iOnDestroyed != null)
-            {
-                iOnDestroyed(gameObject);
-            }
-            Destroy(gameObject);
+            Finish(iOnDestroyed);
         }
     }
 }
